Failures in the array tests give little to go on. When the check that the IC32 is more than three times as tall as the IC8 fails, it reports only "expected True". When one of the array switches in the switching test fails, nothing says which of the three switches it was. When SPL mapping hits its one-minute safety cancel, the test fails later on an unrelated-looking assertion. Nothing records which arrays the project held, or what the copy dialog offered.

Failures should name their cause and the values involved, and the test output should show the project's arrays at the key points. That way a red run on a build machine can be diagnosed without repeating it at a desk.

These tests drive the real main window, so when one goes red the interesting state has already gone by the time anyone looks: the window is shared through the collection, the next test opens it again, and all that is left is xUnit's failure message. Several of the checks here produce messages that carry no information about why they failed, so the first improvement is simply to make the tests say more about what they saw.

The clearest case is in DesignByArrayPropertiesTakesTheTypeChosenOnTheTab. The comparison editor.myLineArray.GetBoundingBox().Height > 3 * ic8 is passed to Assert.True as a bare boolean, so a failure reads "Expected: True, Actual: False" and nothing else. If, say, the IC8 measured 1.0 and the IC32 came out at 2.9 because the Setup box change only half took effect, the message would be identical to the one produced when the IC32 height is 0 because the side view never rebuilt. I want both heights in the message. Assert.True(bool, string) takes a user message in xUnit, so the condition stays exactly the same and only the text gets richer. The same test also asserts setup.Enabled twice, once true while designing and once false after another array is edited; both get a sentence saying which state was expected at that point.

TheEditedArraySwitchesBetweenTypesWithEachArraysValues has a different weakness. It loops over the indices 1, 2 and 0 and runs the same four assertions each time. An Assert.Equal failure there says, for example, that the expected centre was 8 and the actual was 16, but not whether this happened on the first switch (IC32 to IC8), the second (IC8 to IC16) or the final switch back to the IC32. The comment above the loop points out that the IC32's beam starts at a centre the IC8 does not have, which is exactly the kind of leftover value that would show up on one particular switch. Writing one line per switch to the test output, with the index, the ID the tab reports, the fixing-object identifier, the selected centre and the angle read from the scene next to what the array itself holds, makes the failing iteration obvious: it is the last line printed before the failure.

xUnit's Assert.Equal has no message parameter, so for the loop and for the other places where the interesting thing is the surrounding state rather than a single comparison, the right tool is ITestOutputHelper. xUnit v2 injects it into a test class constructor alongside a collection fixture, so the constructor can take it as a second parameter after Ui, and a field keeps it. Xunit.Abstractions is part of the xUnit package already in use, so the only new import is that namespace. The test class is constructed only by the runner, so extending the constructor breaks no other code.

I also want a single way to describe the project's arrays, because three tests care about what the list looks like at a given moment. A small private helper that writes a title, the array count and one line per array (index, description, type string, ID, lobe count and position in the layout bitmap) covers all of them. It uses only members the tests already read: Description, ArrayTypeStr, ID, Lobes.Count and PosInBitmap. I deliberately do not print Lobes[0].Degrees in the helper, because nothing guarantees every array has a first lobe and a diagnostic must never be the thing that throws.

In EveryArrayTypeIsAddedFromTheMenuTheToolbarAndTheLayoutMenu the big sequence assertion compares twenty-four expected types against whatever the project holds. When one click misses, xUnit shows the first differing position but not the descriptions or positions, and the later position checks depend on index 2 being the layout-menu array. Dumping the project just before that assertion, together with LayoutBitmapBounds, shows at once whether an entry was skipped or placed at the wrong point, and whether the middle-of-layout range of plus or minus 3 is being compared against sensible bounds.

SplMappingRunsToItsEndAndShowsTheMap has the most misleading failure. The dialog handler starts a sixty-second Timer whose Tick sets the dialog result to Cancel, so a mapping that never finishes lets the test continue. It then fails on Assert.True(map.ShowMapping) or Assert.NotNull(map.aktBitmap), which looks like a mapping bug rather than a hang. I add a flag that the Tick handler sets before cancelling, and an Assert.False on that flag with a message saying the mapping did not end within the sixty seconds, placed before the existing checks. A Stopwatch started before the menu click records how long the dialog took, and that time goes to the output, so a slow but successful mapping is also visible. The flag is read immediately after Window.Click returns. If the timer fires long after a normal close, as it already can today, the late assignment to the flag is harmless. I keep the Tick handler free of output calls, because writing to the helper after the test has finished would throw on the UI thread. ShowMapping also gets a message.

This adds a check rather than loosening one. Today a run cancelled by the timer can only pass if the map somehow exists anyway. With the flag, it fails with the real reason. The comment that says a dialog which never ends is cancelled has to be corrected so it also says the test then fails.

BeamSetupIsCopiedFromAnotherArrayOfTheSameType records the offered list in the dialog handler and compares it with the source's DescriptionWithType. If the dialog never opens, offered stays null and the equality failure just shows null. If the wrong arrays are offered, the message shows the list but not the project it came from. After the menu click I write the offered entries, or a note that the dialog was not shown, and after the tab is left I dump the project. That shows whether the target really ended up with two lobes before the lobe assertions run.

For the design test I capture the IC32 height and the centre count in locals once. The existing assertions then use those locals: the same comparison against 3 * ic8 and the same equality with 32. The values are written to the output as well. Reading GetBoundingBox and getAllCenters once instead of inline does not change what is measured, because nothing happens between the reads. After the edit that applies the design, a dump of the project shows the placed array's type next to the IC16 that was edited.

For the switching loop I leave the four assertions exactly as written and only put the output line in front of them. It calls scene.getValue again with the same keys and defaults, so I do not have to commit to the exact return types of getValue for new locals. The reads have no side effects on the scene object.

Edge cases: the dump helper loops up to ArrayCount, so it behaves for an empty project. The offered list is handled when null. The output helper is only called synchronously inside ui.Run while the test is active. The timer flag is a captured local, which is fine because the handler and the assertion both run on the window's thread.

None of the existing assertions is removed or weakened, and every comparison keeps its operands and precision. The new assertion on the cancel flag is the only added check, and it should pass whenever the map completes within the minute. What future runs should show is that each failure message or the output just before it names the iteration, array or timeout involved.

@@ -16,6 +16,7 @@
 using BeamWare2.Objects;
 using BwBase;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BeamWare2.Tests
 {
@@ -29,9 +30,30 @@
         /// </summary>
         private readonly Ui ui;
 
-        public ArrayTests(Ui ui)
+        /// <summary>
+        /// Test output injected by xUnit; what the tests saw is written here so that a failure can
+        /// be read together with the state that led to it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ArrayTests(Ui ui, ITestOutputHelper output)
         {
             this.ui = ui;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the project's arrays to the test output, one line per array, under a title.
+        /// </summary>
+        private void Dump(string title, RHProject project)
+        {
+            output.WriteLine("{0}: {1} arrays", title, project.ArrayCount);
+            for (int i = 0; i < project.ArrayCount; i++)
+            {
+                RHArray array = project.getArray(i);
+                output.WriteLine("  [{0}] {1} ({2}) id={3} lobes={4} pos={5}",
+                    i, array.Description, array.ArrayTypeStr, array.ID, array.Lobes.Count, array.PosInBitmap);
+            }
         }
 
         /// <summary>
@@ -72,6 +94,8 @@
                     layoutMenu.Show(layout, layout.Width / 2, layout.Height / 2);
                     Window.Click(layoutMenu, "Add Array", type);
                 }
+                Dump("After adding every type three times", project);
+                output.WriteLine("Layout bitmap bounds: {0}", project.LayoutBitmapBounds);
                 Assert.Equal(Added.SelectMany(t => new[] { t, t, t }), Enumerable.Range(0, project.ArrayCount).Select(i => project.getArray(i).ArrayType));
                 // Arrays from the layout menu stand where the menu was opened: the middle of the layout.
                 RHArray placed = project.getArray(2);
@@ -163,6 +187,14 @@
                     RHArray array = project.getArray(i);
                     Edit(window, array);
                     scene = properties.getProjectProperties();
+                    // One line per switch, so a failure below can be matched to the switch it
+                    // happened on.
+                    output.WriteLine("Edit array {0}: tab id={1} identifier={2} centre={3} degrees={4}; array id={5} type={6} centre={7} degrees={8}",
+                        i, properties.BeamWare2ArrayID,
+                        scene.getValue("Szene.LineArrays[0].FixingObject.Identifier", ""),
+                        scene.getValue("Szene.LineArrays[0].LobeParameter.Lobes[0].SelectedCenter", -1),
+                        scene.getValue("Szene.LineArrays[0].LobeParameter.Lobes[0].Degrees", 99f),
+                        array.ID, array.ArrayType, array.Lobes[0].BeamCenter, array.Lobes[0].Degrees);
                     Assert.Equal(array.ID, properties.BeamWare2ArrayID);
                     // Each switch must show the edited array's ID, type, beam centre and angle,
                     // not the previous array's.
@@ -285,18 +317,23 @@
                 Edit(window, Window.Project(window).getArray(0));
                 // The handler is registered before the menu click that opens the dialog, and it
                 // chooses low resolution.
+                bool cancelled = false;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 ui.Expect<FormStartMapping>(f =>
                 {
                     Window.All<Button>(f).First(b => b.Text == "Low Resolution").PerformClick();
-                    // The dialog closes itself when the map is done; one that never ends is cancelled.
+                    // The dialog closes itself when the map is done; one that never ends is
+                    // cancelled, and the test then fails on that rather than on the missing map.
                     Timer stop = new Timer { Interval = 60000 };
-                    stop.Tick += delegate { stop.Stop(); f.DialogResult = DialogResult.Cancel; };
+                    stop.Tick += delegate { stop.Stop(); cancelled = true; f.DialogResult = DialogResult.Cancel; };
                     stop.Start();
                 });
                 Window.Click(window, "View", "SPL Mapping...");
+                output.WriteLine("SPL mapping dialog returned after {0} ms", watch.ElapsedMilliseconds);
+                Assert.False(cancelled, "SPL mapping did not end within 60 s and its dialog was cancelled");
                 ExtendedSideView map = Window.Find<LineArrayApplication>(window).panelMainView;
                 // After the dialog returns, mapping is on and a map bitmap exists.
-                Assert.True(map.ShowMapping);
+                Assert.True(map.ShowMapping, "SPL mapping ended but mapping is not shown in the main view");
                 Assert.NotNull(map.aktBitmap);
                 Tabs(window).SelectedIndex = 0;
             });
@@ -316,21 +353,25 @@
                 // The Setup box is enabled only while the array is being designed by its
                 // properties.
                 ComboBox setup = editor.comboBoxSetup.ComboBox;
-                Assert.True(setup.Enabled);
+                Assert.True(setup.Enabled, "The Setup box is disabled while the array is designed by its properties");
 
                 // The side view and the beam centres follow the type chosen in the Setup box.
                 setup.SelectedItem = setup.Items.Cast<object>().First(t => t.ToString() == "IC8");
                 float ic8 = editor.myLineArray.GetBoundingBox().Height;
                 setup.SelectedItem = setup.Items.Cast<object>().First(t => t.ToString() == "IC32");
+                float ic32 = editor.myLineArray.GetBoundingBox().Height;
+                int centres = editor.myLineArray.LobeParameter.Lobes[0].getAllCenters().Length;
+                output.WriteLine("Setup IC8: height {0}; Setup IC32: height {1}, {2} beam centres", ic8, ic32, centres);
                 // Choosing IC32 must make the array more than three times as tall as IC8 and give
                 // 32 beam centres.
-                Assert.True(editor.myLineArray.GetBoundingBox().Height > 3 * ic8);
-                Assert.Equal(32, editor.myLineArray.LobeParameter.Lobes[0].getAllCenters().Length);
+                Assert.True(ic32 > 3 * ic8, string.Format("IC32 height {0} is not more than three times IC8 height {1}", ic32, ic8));
+                Assert.Equal(32, centres);
 
                 // Editing another array applies the design; the placed array's type stays fixed.
                 Window.Click(window, "Project", "Edit Array", project.getArray(0).Description + " (IC16)");
+                Dump("After editing the IC16", project);
                 Assert.Equal(RHArrayType.IC32, project.getArray(1).ArrayType);
-                Assert.False(setup.Enabled);
+                Assert.False(setup.Enabled, "The Setup box is still enabled after another array was edited");
                 Tabs(window).SelectedIndex = 0;
             });
         }
@@ -369,11 +410,13 @@
                     f.DialogResult = DialogResult.OK;
                 });
                 Window.Click(window, "Array", "Copy Beam Setup from other Array...");
+                output.WriteLine("Arrays offered for copying: {0}", offered == null ? "(dialog not shown)" : string.Join(", ", offered));
                 // Only the other IC16 is offered: not the IC8 and not the array being edited.
                 Assert.Equal(new[] { source.DescriptionWithType }, offered);
                 // Leaving the tab commits the copied setup, so the target's two lobes and its 20°
                 // angle are checked only after this.
                 Tabs(window).SelectedIndex = 0;
+                Dump("After copying the beam setup and leaving the tab", project);
                 Assert.Equal(2, target.Lobes.Count);
                 Assert.Equal(20f, target.Lobes[1].Degrees, 1);
             });
